The PvP revenge list row is harder to read than its behaviour warrants. The same walk over child objects by name is written out three times, nested deeply in two methods. The touch handlers keep positions and work out a distance that ends in an empty block, and several overrides do nothing but call their parent. A reader has to check all of this to learn that it has no effect. Simplify the row so that only code with an effect remains and the child lookup exists once. Stair text lookup, revenge button wiring and touch handling must behave exactly as they do now.

The row does two real jobs in the code I am looking at: it picks up the stair number text when it wakes, and it wires the revenge buttons each time ShowGUI runs. Everything else in these places either forwards to the base class or calculates something nobody consumes. That makes a small class look as if it has tap logic of its own, which it does not.

The lookup is the clearest duplication. Awake loops over transform, compares each name with "StairNumPlate", then loops over that plate's children and compares each name with "STAIR_NUM_TEXT". ShowGUI loops over transform again and compares with "RevengeButton". That is one idea, the direct children with a given name, written three times, and in Awake it puts the single useful assignment four blocks deep.

The touch code is the other half. OnTouchBegan stores pos in both nowPostion and beganPostion, OnTouchMoved stores it in nowPostion, and OnTouchEnded stores it once more before subtracting to get kyori and its magnitude. The only consumer of that distance is the comparison with 20.0f, and the block under it is empty. The field nowPostion is only ever assigned, and beganPostion exists solely to feed the subtraction.

Take a touch that begins at (100, 200) and ends at (103, 204) while activeCollider is true. Today the base gets the began and ended calls, then kyori is (-3, -4), the distance is 5, the comparison succeeds and an empty block runs. With the simpler handlers the base gets the same two calls with the same arguments, and the method finishes there.

A longer drag confirms it. From (100, 200) to (160, 280) the distance is 100, so the comparison fails and the empty block is skipped. Both outcomes are the same to anyone outside the method. The threshold therefore separates nothing, and dropping it loses no tap detection, because none is happening here.

What I must not drop is the guard. Each handler returns at once when activeCollider is false, so the base never hears about the touch. The base may well make a similar check itself, but that still has to be checked, so I keep the three touch overrides with their guard and base call. Deleting them outright would rest on an assumption about the parent that this class does not need to make.

InitChild, Update and OnDestroy are different. Their bodies are a single call to the same method on base, with the same argument where there is one, and no condition around it. Without them the inherited method runs directly. For Update and OnDestroy, Unity also finds an inherited protected method when it sends its messages, so the row still receives both. OnClickedEdit stays although it is empty: a handler with such a name can be bound by string from a prefab or a message, and I have no ground to rule that out.

For the lookup I want one private helper, ChildrenNamed, that takes a parent and a name and yields each matching direct child. Transform.Find looks like the obvious replacement, but it returns a single object. ShowGUI wires every child called "RevengeButton", and Awake lets the last match win, so a call that stops at the first match would quietly change both whenever a prefab repeats a name.

Suppose a row has two children named "RevengeButton", each with a GUICollider. The present loop subscribes OnRevengeTouchEnded on both. The helper yields both in sibling order, so both are subscribed again. With Transform.Find only one would respond. Likewise, if a plate holds two "STAIR_NUM_TEXT" children, sprfStairNum ends up with the component of the second one now, and it still does, because the assignment is repeated for each match.

Depth matters as well. The text is searched one level below the plate and no deeper, and the buttons are direct children only. GetComponentsInChildren would reach grandchildren and could pick up objects the row ignores today. The helper enumerates only the parent it is given, and Awake calls it twice, once on its own transform and once on each plate, which states the two levels plainly.

I write the helper as an iterator rather than having it fill a list. It walks the transform lazily, just as the present foreach does, and neither caller changes the hierarchy inside its loop, so order and timing are the same. It costs one small enumerator object per call, which is negligible for code that runs when a row wakes or its data changes. The return type needs System.Collections.Generic, so that using directive comes in with it.

In ShowGUI the inner part has to survive intact. The handler is detached before it is attached, which leaves one subscription however often the method runs. That matters in practice: GUISelectPanelPvPRevenge calls ShowGUI on the row script directly, and the comment on the method says it also runs on every CSData assignment. The check that the collider exists stays too, so a button without a GUICollider is still passed over. The casts around the generic GetComponent calls can go, since the call already returns the requested type.

Two comments would become false and need attention. The header says the touch overrides record positions, so it should say that they only forward to the base while the collider is active. The summary on OnTouchEnded describes the distance calculation and the 20 unit limit; once those are gone it has nothing left to describe, so it goes with them. The note in Awake's summary about the last match winning remains true.

A test should pin the behaviour a careless rewrite would break. It should build a row with two revenge buttons, call ShowGUI twice and check that each collider invokes the handler once per ended touch. It should confirm that a "STAIR_NUM_TEXT" placed two levels below the plate is ignored. For touches, it should check that the base receives began, moved and ended while activeCollider is true, for short and long drags alike, and receives none of them while it is false.

@@ -2,8 +2,9 @@
  * Provides a list row for one colosseum stair entry, built like the level row. Its ShowGUI also
  * wires each direct child named "RevengeButton" to a handler that rebuilds the battle top screen.
  * Assigning CSData runs ShowGUI, so the wiring is refreshed on every data change. The touch
- * overrides record positions and defer to the base while the collider is active.
+ * overrides only forward to the base while the collider is active.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -33,26 +34,13 @@
 	{
 		base.Awake();
 		this.csdtBase = this.gameObject.GetComponent<exSpriteBorder>();
-		foreach ( Transform tran in transform )
+		foreach ( Transform plate in ChildrenNamed( transform, "StairNumPlate" ) )
 		{
-			if( tran.name == "StairNumPlate" )
+			foreach ( Transform text in ChildrenNamed( plate, "STAIR_NUM_TEXT" ) )
 			{
-				foreach ( Transform child in tran )
-				{
-					if(child.name == "STAIR_NUM_TEXT")
-					{
-						this.sprfStairNum = (exSpriteFont)child.gameObject.GetComponent<exSpriteFont>();
-					}
-				}
+				this.sprfStairNum = text.gameObject.GetComponent<exSpriteFont>();
 			}
 		}
-	}
-	private Vector2 nowPostion;
-	private Vector2 beganPostion;
-	
-	protected override void InitChild( Transform tran )
-	{
-		base.InitChild(tran);
 	}
 
 	public void ChangeSpriteBorder( string sprName )
@@ -65,24 +53,36 @@
 	}
 	
 	/// <summary>
+	/// Yields every direct child of parent with the given name, in sibling order. Deeper levels
+	/// are not searched.
+	/// </summary>
+	private static IEnumerable<Transform> ChildrenNamed( Transform parent, string childName )
+	{
+		foreach ( Transform child in parent )
+		{
+			if ( child.name == childName )
+			{
+				yield return child;
+			}
+		}
+	}
+	
+	/// <summary>
 	/// This runs on every CSData assignment, so it must stay repeatable without stacking handlers.
 	/// </summary>
 	public override void ShowGUI()
 	{
 		base.ShowGUI();
 		
-		foreach ( Transform tran in transform )
+		foreach ( Transform button in ChildrenNamed( transform, "RevengeButton" ) )
 		{
-			if( tran.name == "RevengeButton" )
+			GUICollider collider = button.GetComponent<GUICollider>();
+			if ( collider != null )
 			{
-				GUICollider collider = (GUICollider)(tran.GetComponent< GUICollider >());
-				if ( collider != null )
-				{
-					// Removing before adding leaves exactly one subscription per collider, however
-					// often ShowGUI runs.
-					collider.onTouchEnded -= OnRevengeTouchEnded;
-					collider.onTouchEnded += OnRevengeTouchEnded;
-				}
+				// Removing before adding leaves exactly one subscription per collider, however
+				// often ShowGUI runs.
+				collider.onTouchEnded -= OnRevengeTouchEnded;
+				collider.onTouchEnded += OnRevengeTouchEnded;
 			}
 		}
 	}
@@ -104,9 +104,6 @@
 	{
 		if (!activeCollider) return;
 		
-		nowPostion = pos;
-		beganPostion = pos;
-		
 		// Call Base
 		base.OnTouchBegan(touch, pos);
 	}
@@ -115,42 +112,16 @@
 	{
 		if (!activeCollider) return;
 		
-		// 現在のタッチ位置を記録
-		nowPostion = pos;
-		
 		// Call Base
 		base.OnTouchMoved(touch, pos);
 	}
 	
-	/// <summary>
-	/// The begin-to-end distance is computed, but releases under 20 units trigger nothing here.
-	/// </summary>
 	public override void OnTouchEnded( Touch touch, Vector2 pos, bool flag )
 	{
 		if ( !activeCollider ) return;
 		
-		nowPostion = pos;
-		
 		// Call Base
 		base.OnTouchEnded( touch, pos, flag );
-		
-		// タップしたかどうかを判定するための、タッチ開始位置と終了位置の距離を計算する
-		Vector2 kyori	= beganPostion - pos;
-		float distance	= kyori.magnitude;
-		
-		if ( 20.0f > distance )
-		{
-		}
-	}
-	
-	protected override void Update()
-	{
-		base.Update();
-	}
-	
-	protected override void OnDestroy()
-	{
-		base.OnDestroy();
 	}
 	
 	private void OnClickedEdit()
